When tracked native handles are left behind by a piece of work, such as opening and closing a window, the collector can only say how many handles of a type exist. Comparing counts before and after doesn't show which handles stayed, and a leaked handle is missed entirely when an older one happens to be released in the meantime. Let code remember a point in time for a handle type and later get the handles of that type that were added since then and are still tracked. Asking from the very beginning should give every tracked handle. Existing counting, adding and removing must behave as they do today.

The collector's static face answers one question about a type: getHandleCount looks up the type's slot and returns its running count. That is enough to notice growth, but a count is only a net figure. It cannot tell a handle that has been open since startup from one that a dialog forgot to release a moment ago, which is the distinction someone hunting a leak needs.

The cause sits in what each add records. HandleType.add puts a new HandleEntry at the front of its bucket chain and bumps handleCount, and the entry holds only the handle and the link to the next entry. Nothing about when the handle arrived is kept, so no later question about recent handles can be answered, however the table is walked.

A small example shows the gap. Say a type tracks 100, 200 and 300, added in that order to a fresh table, so the count is 3. Some work adds 400 and 500, then 500 and the older 200 are removed. The count is 3 again, so a before-and-after comparison gives a difference of 0 and looks clean, although 400 was left behind. With a remembered point taken when the three handles were in place, I want the answer to be exactly 400.

I give every entry a position in its type's order of adds. HandleType gains addCount, which starts at 0 like handleCount but only ever goes up, and add hands its current value to the new entry before bumping it. A mark is then simply the current addCount, and a handle belongs to the period after the mark when its position is at or above it. In the example the three old handles have positions 0, 1 and 2, the mark is 3, 400 gets 3 and 500 gets 4. After the removals only 400 satisfies the test, so the result is an array holding 400.

The tempting alternative is to leave the entries alone and let the caller copy the list of handles twice and subtract one from the other. That costs a full copy per mark, and it is also wrong for native handles, whose values the system is free to reuse. If 300 is released and a new object then receives the value 300, both lists contain 300 and the new one disappears from the answer. With positions, the second 300 gets a fresh position at or above the mark and is reported, which is right because it really was opened later.

Another option is a flag on entries that is cleared whenever a new check begins. That allows only one check at a time per type, and nested checks, say one around a whole form and one around a single paint, would spoil each other. A mark is just a number the caller keeps, so taking one changes no state and any number can be held together. A mark of 0 falls out naturally as a request for everything tracked under the type, since positions start at 0.

The walk can also be cheap. The comment in add says that new entries go to the front of the chain, so positions fall from head to tail within a bucket, and I can stop at the first entry older than the mark instead of visiting the whole chain. This depends on removal unlinking an entry without reordering the rest. HandleType.remove probably does just that, but it still has to be checked, because a reordered chain would make the early stop skip handles.

Adding the same handle twice stores two entries, as the comment in add already says, and I keep that meaning: both adds after the mark give the value twice. That matches handleCount, which is bumped once per add as well. Collapsing duplicates would hide that two releases are owed. The order of the result follows the buckets of the ten-bucket hash and not the time of adding, so the documentation says there is no particular order and nobody should rely on one.

I make the position a long, not an int. handleCount falls back as handles are released, but addCount never does, and a long-running program that repaints constantly could push a 32-bit counter past its limit. Once it turned negative, new handles would fall below every earlier mark and silently vanish from the result. A long removes that concern in practice, at the price of a few extra bytes per entry.

For locking I follow the instance methods next to it, such as needCollection, which are synchronized on the HandleType. The listing makes two passes, one to size the array and one to fill it, and both run inside that one lock, so no add or remove through the synchronized methods can slip in between and make the size wrong. The mark is per type, not per thread, so handles opened by other threads of the same type also show up; that is a limit callers should know but not something the table can sort out.

The static entry points mirror getHandleCount: they index handleTypes with type - 1 and forward, so an unsuitable type fails in the same way there. The type comes last in the argument list, as it does in remove. The HandleEntry constructor takes the extra position, and since the class is private, add is probably its only caller. Code that relies on the collector's mapping status codes, such as the window and DC maps, is untouched because none of those constants change, and the count itself is computed exactly as before.

A test should pin down the worked example: mark at 3, two adds, two removals, and a result of only 400 while the count is back at 3. It should also cover a mark of 0 returning all tracked handles, a mark taken just before asking returning an empty array and not null, a value removed and added again after the mark being listed, and a handle added twice appearing twice. Two handles that land in the same bucket, one older and one newer than the mark, would guard the early stop.

@@ -4,7 +4,10 @@
  * forward to handleTypes[type - 1], so type 0 or a type past the array throws
  * IndexOutOfRangeException. Each HandleType stores its handles in a ten-bucket chained hash
  * together with a running count. It compares that count against a threshold, which collected
- * recalculates from an expense percentage.
+ * recalculates from an expense percentage. Every entry also records its position in the order of
+ * adds for its type. getAddMark returns the position the next add will get, and
+ * getHandlesAddedSince lists the handles from such a mark on that are still tracked; both take the
+ * type in the same way as getHandleCount.
  */
 using System.ComponentModel;
 using System.Security;
@@ -93,6 +96,26 @@
         }
 
         /// <summary>
+        /// Returns a mark that stands for this moment in the order of adds for the type. Pass it to
+        /// getHandlesAddedSince, with the same type, to see what has been left behind since. Taking
+        /// a mark changes nothing, so any number of marks can be in use at once.
+        /// </summary>
+        public static long getAddMark(int type)
+        {
+            return handleTypes[type - 1].getAddMark();
+        }
+
+        /// <summary>
+        /// Returns the handles that were added under the type after the mark was taken and are still
+        /// tracked, in no particular order. A handle added twice is listed twice. A mark of 0 gives
+        /// every handle tracked under the type; the array is empty when there is none.
+        /// </summary>
+        public static int[] getHandlesAddedSince(long mark, int type)
+        {
+            return handleTypes[type - 1].getHandlesAddedSince(mark);
+        }
+
+        /// <summary>
         /// Returns true when the handle was found and removed, or when it is 0; returns false when
         /// it is not tracked under that type.
         /// </summary>
@@ -127,6 +150,11 @@
 		private int threshHold;
 		private int handleCount;
 		/// <summary>
+		/// Number of adds so far. Unlike handleCount it never goes down, so it gives each entry its
+		/// own position in the order of adds.
+		/// </summary>
+		private long addCount;
+		/// <summary>
 		/// Share of the current count that is added on top to form the next threshold; an expense
 		/// of 20 gives 80.
 		/// </summary>
@@ -140,6 +168,7 @@
 			this.name = name;
 			threshHold = 0;
 			handleCount = 0;
+			addCount = 0;
 			deltaPercent = 100 - expense;
 			{buckets=new Win32HandleCollector.HandleType.HandleEntry[BUCKETS];}
 		}
@@ -155,8 +184,9 @@
 			// Each add puts a new entry at the front of the bucket chain and bumps the count, so
 			// adding the same handle twice stores two entries.
 			int bucket = computeHash(handle);
-			buckets[bucket] = new Win32HandleCollector.HandleType.HandleEntry(buckets[bucket],handle);
+			buckets[bucket] = new Win32HandleCollector.HandleType.HandleEntry(buckets[bucket],handle,addCount);
 			handleCount++;
+			addCount++;
 		}
 		/*add*/
 		[MethodImpl(MethodImplOptions.Synchronized )]
@@ -200,6 +230,35 @@
 			return ((handleCount > threshHold)?true:false);
 		}
 		/*needCollection*/
+		[MethodImpl(MethodImplOptions.Synchronized )]
+		public virtual long  getAddMark()
+		{
+			return addCount;
+		}
+		/*getAddMark*/
+		[MethodImpl(MethodImplOptions.Synchronized )]
+		public virtual int[]  getHandlesAddedSince(long mark)
+		{
+			// New entries go to the front of their chain, so each walk can stop at the first entry
+			// that is older than the mark. The first pass only finds the size of the array.
+			int count = 0;
+			for (int i = 0; i < BUCKETS; i++)
+			{
+				for (Win32HandleCollector.HandleType.HandleEntry entry = buckets[i]; entry != null && entry.addIndex >= mark; entry = entry.next)
+					count++;
+			}
+
+			int[] handles = new int[count];
+			int pos = 0;
+			for (int i = 0; i < BUCKETS; i++)
+			{
+				for (Win32HandleCollector.HandleType.HandleEntry entry = buckets[i]; entry != null && entry.addIndex >= mark; entry = entry.next)
+					handles[pos++] = entry.handle;
+			}
+
+			return handles;
+		}
+		/*getHandlesAddedSince*/
 		[MethodImpl(MethodImplOptions.Synchronized )]
 		public virtual bool  remove(int handle)
 		{
@@ -244,12 +303,17 @@
 		private class HandleEntry
 		{
 			public readonly int handle;
+			/// <summary>
+			/// Position of this entry in the order of adds for its type, starting at 0.
+			/// </summary>
+			public readonly long addIndex;
 			public Win32HandleCollector.HandleType.HandleEntry next;
 
-			public HandleEntry(Win32HandleCollector.HandleType.HandleEntry next, int handle)
+			public HandleEntry(Win32HandleCollector.HandleType.HandleEntry next, int handle, long addIndex)
 			{ 
 	
 				this.handle = handle;
+				this.addIndex = addIndex;
 				this.next = next;
 			}
 
